When the FIR/UIR table has no matching rows, region lookups hand back a region without points and say nothing. Emit a warning that names what was looked up, for both the single-region and all-regions lookups, so missing data can be traced. Returned results must stay the same.

GetRegion collects points into bounds and returns a new InformationRegion whatever the count, so an identifier, address and type that match nothing give a region with an empty boundary. GetAllRegions does something similar: its closing flush runs unconditionally, and the comment there already says that with no rows it adds one region with empty identifier and address, Unknown type and no points. In both cases the caller gets an ordinary-looking object, and the failure only surfaces later, wherever the missing geometry matters.

I want a warning at the point where the empty result is known, because the lookup values are still in scope there. Throwing, or returning null or an empty list, would be louder, but it would change what callers receive. The program hands the list from GetAllRegions straight to the ConcreteAirspaceData constructor, and whether that copes with an empty list would still have to be checked. So I leave the results alone and only report. I use System.Diagnostics.Trace, which comes with the platform, works from a static method and needs no logger passed in. I write its name in full so that no import is needed.

The test in both places is bounds.Count == 0. In GetAllRegions that has to mean the query gave no rows: each row ends by adding its coordinate, so after any row the list holds at least one point. The check sits before the closing flush and does not alter it. A null identifier or address is harmless, since the formatter prints null as empty text.

Take GetRegion with identifier LSAS, an empty address, type UIR and no such rows. Today it silently returns a region with zero points; afterwards it returns the same region and also warns with the identifier, address, type and indicator. If one row matches, nothing is written. A test can attach a trace listener and pin down one warning for an empty lookup, none for a populated one, and an unchanged return value, including the single Unknown region from GetAllRegions. The messages only appear where tracing is compiled in and a listener is attached, which is probably the default build setup.

@@ -59,6 +59,15 @@
             };
             bounds.Add(coordinate);
         });
+
+        // The region is still returned without points, so the warning is the only sign that the
+        // lookup matched nothing.
+        if (bounds.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GetRegion: no boundary points for identifier '{0}', address '{1}', type {2} (indicator '{3}').",
+                id.Identifier, id.Address, id.Type, indicator);
+        }
 
         return new InformationRegion(id, bounds, new FrequencyCenter[0]);
     }
@@ -123,6 +132,14 @@
             };
             bounds.Add(coordinate);
         });
+        // Every row adds a point after any flush, so bounds is empty here only if there were no rows.
+        if (bounds.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GetAllRegions: no rows for indicators {0}; the result holds a single Unknown region without points.",
+                indicators);
+        }
+
         // The last group is flushed after the query. With no rows, this still adds one region with
         // empty identifier and address, Unknown type and no points.
         InformationRegion.Id infoRegionId = new InformationRegion.Id(currentID, currentAddress, ParseType(currentIndicator));
